A saved connection tells the UI whether it is connected and at which address, but not since when. Anyone who wants to show how long a link has been up, or to spot one that keeps dropping, has to watch the change events and keep their own clock. The connection should record when it came up, clear that time when it drops, and notify bindings like its other state.

The IsConnected setter is the single place where the connected state moves. When the value really changes, it stores the new flag, raises PropertyChanged, and then derives Address: the result of GetAddress when connected, null otherwise. Whether or not the value changed, it then clears IsConnecting. Nothing records the moment of the transition, so the object knows that it is connected but not since when. Any view wanting an uptime would have to subscribe to PropertyChanged and note the time itself, and each such view would disagree about when the connection began.

I want the time treated the same way as Address: a derived property with a private setter, a nullable DateTimeOffset that is set inside the same changed-value branch and raises its own notification through InvokePropertyChanged. Because it goes through that helper, handlers owned by a DispatcherObject still get it on their own thread without extra work. I could let the code that drives IsConnected pass the time in. But IsConnected's setter is internal, and the file's rule is that derived state is computed here and never set from outside. Keeping it next to the Address line means the two cannot drift apart. I use DateTimeOffset rather than DateTime so the value carries its offset and is unambiguous when it is compared or formatted later.

Here are two examples. Under the present lines, taking IsConnected from false to true raises IsConnected and then Address, and then IsConnecting only if it was true. Under the new lines the same transition also raises ConnectedSince, with the current local time and offset, after Address. Taking it from true to false raises IsConnected, then Address going to null, then ConnectedSince going to null. Setting IsConnected to true while it is already true skips the changed-value branch. The recorded time therefore stays at the original moment, and only IsConnecting is cleared, as before. As a result the property is non-null exactly while IsConnected is true.

The remaining edge cases are small. A freshly constructed connection has a null time, since none of the constructors touch it, which matches IsConnected starting false. If GetAddress threw, the flag would already have flipped while the time stayed unset. That ordering risk already exists for Address and I am not changing it. The file header says the connected state controls "the other two" properties. That becomes inaccurate, so it needs to name the timestamp too. The existing comment that a listener sees IsConnected before Address stays true. The new notification simply comes third. Adding a public property to the class does not disturb IConnection or the dictionary and list that key on MAC and construct Connection objects.

A test should check four things: the property is null after construction; it is set and notified once on a false-to-true change; it is unchanged when true is assigned again; and it returns to null on a drop. The test should also check the notification order IsConnected, Address, ConnectedSince.

@@ -2,8 +2,8 @@
  * Holds one saved remote connection: its MAC, display name, the three credential strings, and the
  * live connecting, connected and address state. Each settable property raises PropertyChanged only
  * when its value actually changes. Handlers owned by a WPF DispatcherObject are called on that
- * object's thread. The connected state controls the other two: setting it recomputes Address and
- * clears IsConnecting.
+ * object's thread. The connected state controls the others: setting it recomputes Address and
+ * ConnectedSince and clears IsConnecting.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
         private bool connected;
         private bool connecting;
         private Uri address;
+        private DateTimeOffset? connectedSince;
 
         #region MAC
         public Core.MAC MAC => mac;
@@ -97,6 +98,9 @@
                     // the connection comes up and reset to null when it drops. A listener
                     // therefore sees IsConnected change before Address does.
                     Address = connected ? this.GetAddress() : null;
+                    // The moment of the transition is recorded alongside Address and cleared on a
+                    // drop, so ConnectedSince is non-null exactly while IsConnected is true.
+                    ConnectedSince = connected ? DateTimeOffset.Now : (DateTimeOffset?)null;
                 }
 
                 // This runs even when the value did not change, so any call to this setter ends a
@@ -132,6 +136,23 @@
             }
         }
         #endregion Address
+
+        #region ConnectedSince
+        /// <summary>
+        /// When the connection last came up, or null while it is down. Derived from IsConnected
+        /// like Address and never set directly.
+        /// </summary>
+        public DateTimeOffset? ConnectedSince {
+            get => connectedSince;
+            private set {
+                if (value != connectedSince)
+                {
+                    connectedSince = value;
+                    InvokePropertyChanged();
+                }
+            }
+        }
+        #endregion ConnectedSince
 
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
